The melee section stores main-hand and off-hand weapon damage and speed in four separate properties. Code that handles "either hand" has to branch on the property names itself. It also has no direct way to ask whether the character has an off-hand weapon at all. I'd like to be able to ask for damage or speed by hand and to ask whether an off hand is present. Display code for dual-wielding characters can then treat both hands uniformly.

Today the constructor fills `MainHandDamage`, `OffHandDamage`, `MainHandSpeed` and `OffHandSpeed` from the `mainHandDamage`, `offHandDamage`, `mainHandSpeed` and `offHandSpeed` child elements. It uses the same `Elements(...).Select(...).FirstOrDefault()` pattern for each. The two damage properties share the `WeaponDamage` type and the two speed properties share `WeaponSpeed`. The only thing that separates the hands is which property a caller reads. A caller that loops over both hands, or is handed a hand as a value, must write its own if/else to reach the right property. A caller that wants to know whether an off hand exists must remember that a missing element leaves the property null, and check it by hand.

I want a small public enum nested in `Melee` with `MainHand` and `OffHand`, plus two accessors, `GetDamage(Hand)` and `GetSpeed(Hand)`, that map a hand onto the existing properties. Nesting the enum keeps the name scoped to the melee section, so it does not collide with anything else in the entities namespace. The alternative of a boolean `offHand` parameter is less readable at call sites. An index into an array would mean restructuring the storage. The properties have to stay as they are, because callers already read members of `tab.Melee` directly and the properties are settable. The new accessors only read through the properties, so a value assigned to a property later is what they return.

For an out-of-range enum value, such as a cast integer, I throw `ArgumentOutOfRangeException` rather than silently falling back to the main hand. A quiet fallback would hide a programming error behind plausible-looking numbers. That exception type needs `using System;`, which the file does not import yet, so the import goes next to the existing `System.Linq` and `System.Xml.Linq` usings.

`HasOffHand` is true when either `OffHandDamage` or `OffHandSpeed` is non-null, meaning the section carried at least one off-hand element. I check both rather than damage alone so that a section reporting only an off-hand speed still counts as having an off hand. It is a read-only computed property, so it follows later assignments to those two properties and adds no new state.

Take a melee element with only `mainHandDamage` and `mainHandSpeed` children. Today `OffHandDamage` and `OffHandSpeed` are null, and the caller must know to check them. With the new members, `GetDamage(Hand.MainHand)` returns the same object as `MainHandDamage`, `GetDamage(Hand.OffHand)` returns null, and `HasOffHand` is false. Add an `offHandSpeed` child but no `offHandDamage`: `GetSpeed(Hand.OffHand)` returns that `WeaponSpeed`, `GetDamage(Hand.OffHand)` is still null, and `HasOffHand` is true.

Nothing existing changes. The constructor, its doc comment about `FirstOrDefault` and the null defaults stay exactly as they are. `CharacterTab` still builds `Melee` the same way, and the existing assertion on `tab.Melee.Expertise.Rating` is untouched. Tests should pin down three things: that each accessor returns the same instance as the matching property for both hands, that `HasOffHand` is false when neither off-hand element exists and true when either one does, and that `(Melee.Hand)5` makes both accessors throw `ArgumentOutOfRangeException`.

@@ -4,6 +4,7 @@
  * one name, construct the type from each, and keep the first. WeaponDamage and WeaponSpeed serve
  * both hands, so main and off hand differ only by which child element they come from.
  */
+using System;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -11,6 +12,15 @@
 {
     public class Melee
     {
+        /// <summary>
+        /// Selects one of the two weapon hands whose damage and speed the melee section reports.
+        /// </summary>
+        public enum Hand
+        {
+            MainHand,
+            OffHand
+        }
+
         private WeaponDamage _mainHandDamageField;
         private WeaponDamage _offHandDamageField;
         private WeaponSpeed _mainHandSpeedField;
@@ -29,6 +39,10 @@
         public CritChance CritChance { get { return _critChanceField; } set { _critChanceField=value; } }
         public Expertise Expertise { get { return _expertiseField; } set { _expertiseField=value; } }
         /// <summary>
+        /// True when either off hand damage or off hand speed is present.
+        /// </summary>
+        public bool HasOffHand { get { return OffHandDamage != null || OffHandSpeed != null; } }
+        /// <summary>
         /// FirstOrDefault stops the lazy Select after the first match, so only one object is built
         /// per name even when duplicates exist; with no matching child the property stays null, for
         /// example OffHandDamage when there is no offHandDamage element.
@@ -44,5 +58,31 @@
             CritChance = element.Elements("critChance").Select(e => new CritChance(e)).FirstOrDefault();
             Expertise = element.Elements("expertise").Select(e => new Expertise(e)).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Returns the damage of the given hand, or null when the section has no element for it.
+        /// </summary>
+        public WeaponDamage GetDamage(Hand hand)
+        {
+            switch (hand)
+            {
+                case Hand.MainHand: return MainHandDamage;
+                case Hand.OffHand: return OffHandDamage;
+                default: throw new ArgumentOutOfRangeException("hand");
+            }
+        }
+
+        /// <summary>
+        /// Returns the speed of the given hand, or null when the section has no element for it.
+        /// </summary>
+        public WeaponSpeed GetSpeed(Hand hand)
+        {
+            switch (hand)
+            {
+                case Hand.MainHand: return MainHandSpeed;
+                case Hand.OffHand: return OffHandSpeed;
+                default: throw new ArgumentOutOfRangeException("hand");
+            }
+        }
     }
 }
